The usage page's bottom sheet handling is fragile. When a pan ends, carousel swiping is always switched back on, even if the page had turned it off on purpose. The page also only works when it sits directly inside the carousel. Wrapping it in a layout makes the pan handlers throw. Pans should leave the carousel exactly as they found it and work however deep the page is nested.

Today the two bottom sheet handlers treat the view's direct `Parent` as the carousel. `Bottomsheet_PanStarted` casts `this.Parent` to `CarouselView` and sets `IsSwipeEnabled = false`. `Bottomsheet_PanCompleted` does the same cast and sets it to `true`. The comment in the constructor admits the limitation: the view must sit directly inside a `CarouselView` or the cast throws. The program builds this view through a `DataTemplate(typeof(UsageViewDataTemplate))` in the carousel template selector. So right now it is the direct item, but nothing keeps it that way.

There are two gaps. First, ending a pan forces swiping on without regard to what it was before. If the hosting page has locked the carousel, say `IsSwipeEnabled` is false while something else is going on, a pan flips it from false to false and then to true. The lock is silently broken. Second, if anyone wraps the template in a `Grid` or `Frame`, `Parent` is that layout. The cast then throws `InvalidCastException` inside an event handler, where nothing catches it.

My plan is to look up the nearest `CarouselView` ancestor by walking `Parent` links until one matches or the chain ends. When a pan starts, I remember that carousel and its current `IsSwipeEnabled` value before disabling it. When the pan completes, I write back the remembered value and forget the carousel. I considered keeping the direct cast and only storing the old value, but that leaves the nesting crash in place, and the lookup costs a few lines. I also considered finding the carousel again on completion. I rejected that because the view could be moved between the two events, and restoring onto the carousel that was actually changed is more correct.

Edge cases: if a second `PanStarted` arrives before a `PanCompleted`, I must not overwrite the saved state with the `false` I set myself. So I only capture it when no pan is in progress. If no carousel ancestor exists, both handlers do nothing instead of throwing. That makes the view usable on its own. A `PanCompleted` with no matching start also does nothing. The constructor comment becomes false and needs rewriting. `OnBindingContextChanged` and its loading order stay as they are.

Two examples. The page has set `IsSwipeEnabled` to false, and the user drags the sheet. Currently swiping ends up true after the drag. With the change it ends up false again. In the common case where it starts as true, the value goes true, false, true under both versions. Now the view sits in a `Grid` inside the carousel. Currently the first pan throws. With the change the walk reaches the carousel through the grid and toggles it normally. A test should pin down restoring false after a pan and restoring true in the ordinary case. It should also check that nested placement finds the carousel, and that two starts followed by one completion still restore the original value.

@@ -21,20 +21,42 @@
             this.usageList = new List<ELLEDEX.Shared.DataModel.Models.Usage.Usage>();
             this.InitializeComponent();
 
-            // Both pan handlers cast Parent to CarouselView, so this view must sit directly inside
-            // a CarouselView or the cast throws.
+            // The pan handlers lock the nearest enclosing CarouselView while the sheet is dragged
+            // and afterwards put back whatever swipe state it had; without a carousel they do nothing.
             this.bottomsheet.PanStarted += Bottomsheet_PanStarted;
             this.bottomsheet.PanCompleted += Bottomsheet_PanCompleted;
 
         }
 
+        private CarouselView panCarousel;
+        private bool carouselSwipeWasEnabled;
+
         private void Bottomsheet_PanCompleted(object sender, EventArgs e)
         {
-            ((CarouselView)this.Parent).IsSwipeEnabled = true;
+            if (this.panCarousel == null)
+            {
+                return;
+            }
+
+            this.panCarousel.IsSwipeEnabled = this.carouselSwipeWasEnabled;
+            this.panCarousel = null;
         }
         private void Bottomsheet_PanStarted(object sender, EventArgs e)
         {
-            ((CarouselView)this.Parent).IsSwipeEnabled = false;
+            var carousel = this.FindParentCarousel();
+            if (carousel == null)
+            {
+                return;
+            }
+
+            // Keep the state from before the first unfinished pan, not the one this handler set.
+            if (this.panCarousel == null)
+            {
+                this.panCarousel = carousel;
+                this.carouselSwipeWasEnabled = carousel.IsSwipeEnabled;
+            }
+
+            carousel.IsSwipeEnabled = false;
         }
 
         protected override async void OnBindingContextChanged()
@@ -69,5 +91,16 @@
                 await Application.Current.MainPage.DisplayAlert(ELLEDEX.Globalization.Resources.Resource.Mobile_ViewModelBase_DisplayAlert_TitleDefault, ex.Message, ELLEDEX.Globalization.Resources.Resource.Global_Button_OK_Uppercase);
             }
         }
+
+        private CarouselView FindParentCarousel()
+        {
+            Element element = this.Parent;
+            while (element != null && !(element is CarouselView))
+            {
+                element = element.Parent;
+            }
+
+            return element as CarouselView;
+        }
     }
 }
